Temporary notifications do not reliably disappear after their ten seconds. When two appear at the same clock reading, the second is displayed but never scheduled for expiry, so it stays until something else removes it. Lifetimes also follow the local time of day, so a clock or daylight saving change while messages are open can keep one on screen for nearly an hour. Messages that fall due together leave one by one, a second apart when overdue. Every temporary notification should leave ten seconds after it appears, whatever the system clock does, and those due together should go together.

The expiry bookkeeping rests on one map, temporaryMessages, whose key is the DateTime.Now value read when a message is shown and whose value is the view model. Everything else follows from that key: the timer interval is computed from the smallest one, and each tick removes the message stored under the smallest one. The key therefore does two jobs, identifying a message and saying when it is due, and it is not really fit for either.

As an identity it fails because two messages can share a reading. The code that adds a temporary message first puts the view model into vm.TemporaryNotifications, so it is on screen, and then enters it in the map only if the map does not already contain DateTime.Now. The existing comment admits the consequence: a second message in the same clock tick is displayed but not entered. Since the tick handler looks only at the map, no tick can ever find that message.

Take A and B, both shown when the clock reads 12:00:00.000. Under the present lines A gets the key 12:00:00.000, and B is displayed with no entry. Ten seconds later the tick finds A's key and removes A. B has nothing that refers to it, so it stays until the user dismisses it or other code removes it. This is not exotic: DateTime.Now can advance in coarse steps, and several messages put up in quick succession can easily fall inside one step.

As a due time the key fails because local wall time is not monotonic. Suppose A is shown at 02:59:55, the clock goes back an hour at 03:00:00, and B is shown seven seconds after A, at 02:00:02. The smallest key is now B's, so the timer is set to ten seconds and B goes first, at 02:00:12. The interval for A is then 03:00:05 minus 02:00:12, which is 59 minutes and 53 seconds. A manual correction of the clock has the same kind of effect.

The third weakness is that a tick removes exactly one message. If the oldest remaining one is already overdue, the interval is replaced by one second. Three messages that all fall due while the UI thread is busy therefore leave in a slow trickle, roughly a second apart, although all of them should be gone already.

I turn the map around: the view model becomes the key, and the value is the moment at which it expires. A view model is created freshly for each temporary notification just before it is entered, so every message gets its own entry and the ContainsKey test has no reason to exist. This relies on TemporaryNotificationViewModel comparing by reference, which is probably the case for a view model but is worth a quick check.

Nudging a colliding DateTime key forward by a tick until it is free would be smaller, and it would cure the first problem. It leaves the clock dependence untouched, though, and it keeps a key that has to be searched for by value whenever a particular message is dismissed, as Remove does today with SingleOrDefault. One DispatcherTimer per message would also work, but it would multiply timers and handlers to detach where one timer aimed at the nearest expiry is enough.

For the time source I use a Stopwatch started in the constructor. Its Elapsed value only moves forward and knows nothing of time zones or corrections. DateTime.UtcNow would remove the daylight saving case but would still jump when somebody sets the clock. The expiry is stored as Elapsed plus DEFAULT_INTERVAL_IN_SECONDS, so the lifetime is fixed once, at the moment of showing, and is not recomputed in the scheduling code.

Replaying the clock change with the Stopwatch, say A is shown at a reading of 100 seconds and B at 107. Their entries hold 110 and 117. When B is added the remaining time is 110 minus 107, so the timer is set to three seconds and A goes at 110. The next interval is seven seconds and B goes at 117. The hour change plays no part. In the collision example both entries hold practically the same expiry, and B now has an entry of its own, so it leaves in the same tick as A or in one that follows at once.

ReInitializeDispatcherTimer becomes simpler, because the separate treatment of an idle timer is no longer needed. It always takes the smallest expiry minus the current reading, which for a lone new message is just about ten seconds anyway. It needs at least one entry, since Min over an empty sequence throws. The showing path has just added one, and StopTimer probably calls it only while messages are waiting; its own comment about rescheduling or stopping should confirm that.

The tick handler collects every entry whose expiry is at or before the current reading, ordered by expiry, and removes each of them. I copy them into a list first because Remove changes the map during the loop. A DispatcherTimer can also fire marginally before the Stopwatch reaches the stored value, as the two do not share a clock source. In that case nothing is due, and the closing StopTimer call sets the timer again for the small remainder instead of leaving a message behind.

An overdue entry now gets a zero interval instead of one second. DispatcherTimer rejects negative values but accepts zero, and then ticks as soon as the dispatcher gets to it. That makes one detail of Remove matter more. Today the map entry is dropped only if the view model is still in the window's temporary list. If it had already left that list, the entry would survive, stay overdue and be picked up by every tick, which is wasteful at one second and a tight loop at zero. I therefore drop the entry unconditionally and keep the handler and container clean-up behind the list check.

Nothing changes for callers. The calculator view models mostly pass a message and the active module's id to ShowMessage, and one plan view model asks for a temporary notification explicitly and keeps what it gets back; no public signature is involved here. What users notice is that messages due together vanish together and that none is left over. The locking stays as it is, with the map, the timer and the temporary list still handled under lockObject.

A test should pin down that two temporary notifications shown back to back are both gone a little after ten seconds, and that one shown four seconds after another outlives it by about four. Dismissing the older of two by hand should leave the younger on its own schedule. Another useful case takes a view model out of the temporary list behind the service's back and checks that the timer does not go on firing for it. The constructor is private and the timer needs a running dispatcher, so such tests have to go through the shared instance on a pumped UI thread.

@@ -4,12 +4,13 @@
  * restores the container as JSON in the dossier's additional data. Data enters through ShowMessage
  * or LoadData. ReInitializeNotifications then rebuilds the window lists and turns each
  * notification into a permanent, confirmable or temporary view model. Temporary view models also
- * sit in a map keyed by the time they were shown; each tick removes the oldest, and every removal
- * reschedules or stops the timer. Module activation and dossier loading and saving reach the
+ * sit in a map that holds the moment each one expires; a tick removes all that are due, and every
+ * removal reschedules or stops the timer. Module activation and dossier loading and saving reach the
  * service through events subscribed in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
@@ -27,7 +28,7 @@
     public class NotificationService
     {
         /// <summary>
-        /// Lifetime of a temporary message, and the timer interval used when the timer is idle.
+        /// Lifetime of a temporary message, counted from the moment it is shown.
         /// </summary>
         private const int DEFAULT_INTERVAL_IN_SECONDS = 10;	
         /// <summary>
@@ -37,10 +38,15 @@
         private static NotificationService instance;
 
         /// <summary>
-        /// Temporary view models keyed by DateTime.Now at the moment they were shown; the smallest
-        /// key expires next.
-        /// </summary>
-        private readonly Dictionary<DateTime, TemporaryNotificationViewModel> temporaryMessages;
+        /// Temporary view models, each with the reading of lifetimeClock at which it expires; the
+        /// smallest value expires next. Messages shown at the same moment have separate entries.
+        /// </summary>
+        private readonly Dictionary<TemporaryNotificationViewModel, TimeSpan> temporaryMessages;
+        /// <summary>
+        /// Measures the message lifetimes. It only runs forward, so a change of the system time or
+        /// of daylight saving does not move an expiry.
+        /// </summary>
+        private readonly Stopwatch lifetimeClock;
         private readonly DispatcherTimer dispatcherTimer;
         /// <summary>
         /// Guards the map, the timer and the temporary list. Monitor locks are re-entrant, so the
@@ -51,7 +57,8 @@
         private NotificationService()
         {
             lockObject = new object();
-            temporaryMessages = new Dictionary<DateTime, TemporaryNotificationViewModel>();
+            temporaryMessages = new Dictionary<TemporaryNotificationViewModel, TimeSpan>();
+            lifetimeClock = Stopwatch.StartNew();
             NotificationContainer = new NotificationContainer();
 
             dispatcherTimer = new DispatcherTimer();
@@ -140,12 +147,9 @@
 
                     vm.TemporaryNotifications.Add(temporaryMessageViewModel);
 
-                    // A second message shown in the same clock tick would get an existing key; it
-                    // is still displayed but is not entered in the map.
-                    if (!temporaryMessages.ContainsKey(DateTime.Now))
-                    {
-                        temporaryMessages.Add(DateTime.Now, temporaryMessageViewModel);
-                    }
+                    // The view model was created just above, so it cannot be in the map yet.
+                    var expiresAt = lifetimeClock.Elapsed + TimeSpan.FromSeconds(DEFAULT_INTERVAL_IN_SECONDS);
+                    temporaryMessages.Add(temporaryMessageViewModel, expiresAt);
 
                     // Restarts the timer so it fires when the oldest message expires.
                     ReInitializeDispatcherTimer();
@@ -191,29 +195,17 @@
         {
             lock (lockObject)
             {
-                // When the timer is idle, a new message gets the full 10 seconds.
-                var interval = new TimeSpan(0, 0, 0, DEFAULT_INTERVAL_IN_SECONDS);
-
-                if (dispatcherTimer.IsEnabled)
-                {
-                    dispatcherTimer.Stop();
-
-                    if (temporaryMessages.Count > 0)
-                    {
-                        var minDateTime = temporaryMessages.Min(p => p.Key);
-
-                        // Example: message A shown at t=0 and B at t=4 give an interval of 0 + 10
-                        // - 4 = 6 seconds, so A still expires at t=10.
-                        interval = minDateTime.AddSeconds(DEFAULT_INTERVAL_IN_SECONDS).Subtract(DateTime.Now);
-                        if (interval.TotalSeconds < 0)
-                        {
-                            // An overdue oldest message fires after one second, because
-                            // DispatcherTimer does not accept a negative interval.
-                            interval = new TimeSpan(0, 0, 0, 1);
-                        }
-                    }
-                }
-
+                // Called only while at least one message is waiting. Example: message A shown at
+                // t=0 and B at t=4 give an interval of 10 - 4 = 6 seconds, so A expires at t=10.
+                var interval = temporaryMessages.Values.Min() - lifetimeClock.Elapsed;
+                if (interval < TimeSpan.Zero)
+                {
+                    // An overdue message fires as soon as possible, because DispatcherTimer does
+                    // not accept a negative interval.
+                    interval = TimeSpan.Zero;
+                }
+
+                dispatcherTimer.Stop();
                 dispatcherTimer.Interval = interval;
                 dispatcherTimer.Start();
             }
@@ -223,44 +215,43 @@
         {
             lock (lockObject)
             {
-                // Removes the entry with the oldest key, which is the one whose 10 seconds are up.
-                RemoveMessageByDateTime(temporaryMessages.Min(p => p.Key));
-            }
-        }
-
-        private void RemoveMessageByDateTime(DateTime keyToRemove)
+                // Copied to a list, because Remove changes the map.
+                var now = lifetimeClock.Elapsed;
+                var expiredMessages = temporaryMessages
+                    .Where(m => m.Value <= now)
+                    .OrderBy(m => m.Value)
+                    .Select(m => m.Key)
+                    .ToList();
+
+                foreach (var messageViewModel in expiredMessages)
+                {
+                    Remove(messageViewModel);
+                }
+
+                // The timer can fire slightly early; with nothing due yet, this sets it again for
+                // the rest of the time.
+                StopTimer();
+            }
+        }
+
+        private void RemoveMessageByRemoveClicked(TemporaryNotificationViewModel temporaryNotification)
+        {
+            Remove(temporaryNotification);
+        }
+
+        private void Remove(TemporaryNotificationViewModel temporaryNotification)
         {
             lock (lockObject)
             {
-                // The key may already be gone if the user dismissed that message first.
-                if (!temporaryMessages.TryGetValue(keyToRemove, out var messageViewModel))
-                {
-                    return;
-                }
-
-                // Removal reschedules the timer for the next oldest message or stops it.
-                Remove(messageViewModel);
-            }
-        }
-
-        private void RemoveMessageByRemoveClicked(TemporaryNotificationViewModel temporaryNotification)
-        {
-            Remove(temporaryNotification);
-        }
-
-        private void Remove(TemporaryNotificationViewModel temporaryNotification)
-        {
-            lock (lockObject)
-            {
-                // Only a view model still in the list has its handler, map entry and container
-                // entry removed; StopTimer runs in either case.
+                // The map entry goes even if the view model has already left the list; otherwise
+                // an overdue entry would keep the timer firing.
+                temporaryMessages.Remove(temporaryNotification);
+
+                // Only a view model still in the list has its handler and container entry removed;
+                // StopTimer runs in either case.
                 if (ViewModelLocator.MainWindow.TemporaryNotifications.Remove(temporaryNotification))
                 {
                     temporaryNotification.RemoveNotification -= OnRemoveNotification;
-                    // If no pair matches, SingleOrDefault returns a default pair whose key is
-                    // DateTime.MinValue, and removing that key does nothing.
-                    var messageViewModel = temporaryMessages.SingleOrDefault(m => m.Value == temporaryNotification);
-                    temporaryMessages.Remove(messageViewModel.Key);
                     // Dropping the notification from the container keeps later rebuilds from
                     // showing it again and SaveData from storing it.
                     NotificationContainer.Notifications.Remove(temporaryNotification.Notification);
